In the daily behaviour list, an entry whose required level the player has not reached gets a red limit note in its title, yet still offers its go button like any open entry. The player is told no and invited to proceed at the same time.

An unfinished entry below its level should look and act locked: no go button, and a grey score while nothing has been earned. A finished one keeps everything it has today. An entry should also unlock when it is displayed again after the level has been reached. Titles stay as they are.

The level requirement is only half applied today. Show looks up param1 in the tutorKey table, compares the account level with the level found there, and uses the answer for one thing: adding a red note to lbTitle. The result lives in reqlvl, a local inside the title branch, so nothing later in the method can ask whether the entry is out of reach. Further down, the branch that hides btGetStar and lbComplete switches btDoit on unconditionally.

Take a behaviour with a required level of 10, a max of 5 and a score of 10, shown to a level 7 account with a count of 0. Today the title carries the red note, lbTimes reads 0/5, the score reads +0 in white, and the go button is there. Pressing it presumably ends up in Get, which passes param1 straight to parent.OpenHelpWindow without looking at the level. Whether that window refuses low levels itself still has to be checked, but even if it does, the entry sends two opposite messages.

What I want is one fact, settled at the top of Show and read by everything that depends on it. I keep the required level in _requiredLevel and a _locked flag beside it. FindRequiredLevel does the table lookup and returns 0 when param1 is not a tutor key, and IsBelowRequiredLevel makes the same strict comparison as now. With 0 as the fallback, an entry without a requirement can only count as below its level if the account level is negative, which I do not expect to occur.

Being below the level and being locked are not quite the same thing, and I keep them apart on purpose. If the count has already reached max, the work is done, perhaps because the table's level was raised afterwards, and taking anything away from the player at that point would be wrong. So _locked also requires currentCount to be less than db.max. The title note keeps following the bare level comparison, because that is what it does today and nobody needs its wording or its timing to change.

The title code collapses as a result. At present the plain title is assigned in two separate branches and the annotated one in a third. Building the string once and appending the note when the level is short gives the same text in all three cases: no tutor key, level reached, and level too low. The colour tag, the brackets and the ui_Prompt_GarrisonLevelLimit text are carried over unchanged, with the required level still as the format argument.

For the button I considered leaving it visible and having Get return early. That would be smaller, but a button that silently does nothing is worse than the current state, and a greyed button would need a component these lines do not touch. Hiding it uses the same NGUITools.SetActive call already there, and the red note in the title explains why it is gone. Get can then stay exactly as it is. The score label gets a matching cue: grey instead of white when the entry is locked and the count is 0. Once the count is above 0 it stays green, since those points are earned whatever the level is. The colour is assigned on every Show, so an element that was grey for one behaviour does not stay grey for the next.

Hiding the button brings one new risk. UIActive_Behavior picks elements from a GridItemBuffer and calls Show on each, so an entry's look is fixed at that moment. If the player leaves, gains a level and returns to the same objects without another Show, the button would remain hidden although the requirement is met. So I remember the two counts and add an OnEnable that calls Show again with them, but only when the entry was locked and the level is now sufficient.

That narrow condition matters. Replaying Show on every enable could repaint an entry from old counts, and could bring back a star button that had been hidden after a claim. A locked entry is by definition unfinished, so it has no star to bring back. An element that has never been shown has _locked false, so OnEnable does nothing before the first Show. If a recycled element is enabled before its new Show, it may briefly replay its old behaviour, and the Show that follows overwrites that. A level gained while the entry stays on screen is not picked up until the next Show or the next enable, which I accept rather than polling every frame.

With the same level 7 account, the new lines give the same title with the red note, 0/5 and +0, but the score is grey and btDoit is off. If the object is disabled, the account reaches level 10, and the object is enabled again, the comparison 10 < 10 is false, so Show runs once more: the note disappears, the score turns white and the button returns. With the level still at 7 and a count of 2, the score reads +20 in green and the button stays hidden.

A test should pin down the boundary at exactly the required level, the behaviour whose param1 is not a tutor key, and the finished entry below its level, which must not become locked. It should also cover the locked entry that is enabled again, both with the level still short and with it reached. The signature of Show does not change, so the parent's call keeps working as it is.

@@ -16,35 +16,34 @@
 
     public UIActive_Behavior parent;
     private DailyBehavior _current;
+    private int _currentCount;
+    private int _starCount;
+    private int _requiredLevel;  // 0 when the behaviour has no level requirement
+    private bool _locked;
     private ClientAccount _selfAccount = AccountSet.Instance.self;
 
     public void Show(DailyBehavior db, int currentCount, int starCount)
     {
         this._current = db;
+        this._currentCount = currentCount;
+        this._starCount = starCount;
+        this._requiredLevel = FindRequiredLevel(db);
+        // A finished behaviour is never locked, whatever the account level is.
+        this._locked = IsBelowRequiredLevel() && currentCount < db.max;
 
         lbTimes.text = string.Format("{0}/{1}", currentCount, _current.max);  //当前次数 / 需求次数
-        // param1 doubles as a tutor key. When present, its level gates the behaviour, and the
-        // title gets a red limit note while the account level is below it.
-        if(_ExcelSet.Instance.tutorKey.Items.ContainsKey(_current.param1))
+        // The title gets a red limit note while the account level is below the required one.
+        string title = UITextLib.Text(_current.title);  //描述
+        if(IsBelowRequiredLevel())
         {
-            int reqlvl = _ExcelSet.Instance.tutorKey.Items[_current.param1].level;
-            if(_selfAccount.level < reqlvl)
-            {
-                lbTitle.text = UITextLib.Text(_current.title) + "[ff0000](" + string.Format(UITextLib.Text("ui_Prompt_GarrisonLevelLimit"), reqlvl) +")";
-            }
-            else
-            {
-                lbTitle.text = UITextLib.Text(_current.title);  //描述
-            }
+            title += "[ff0000](" + string.Format(UITextLib.Text("ui_Prompt_GarrisonLevelLimit"), _requiredLevel) + ")";
         }
-        else
-        {
-            lbTitle.text = UITextLib.Text(_current.title);  //描述
-        }
+        lbTitle.text = title;
              
         // Score counts at most max completions. With count 7, max 5 and score 10, it shows +50.
         lbCurScore.text = "+" + Mathf.Min(currentCount, _current.max) * _current.score;
-        lbCurScore.color = currentCount > 0 ? Color.green : Color.white;  // 当前积分绿色高亮
+        Color idleColor = _locked ? Color.gray : Color.white;  // 等级不足时灰色
+        lbCurScore.color = currentCount > 0 ? Color.green : idleColor;  // 当前积分绿色高亮
         lbGetScore.text = _current.score.ToString();
 
         int k = 0;
@@ -69,11 +68,35 @@
         }
         else
         {
-            NGUITools.SetActive(btDoit.gameObject, true);
+            NGUITools.SetActive(btDoit.gameObject, !_locked);
             NGUITools.SetActive(btGetStar.gameObject, false);
             NGUITools.SetActive(lbComplete.gameObject, false);
         }
         lbComplete.text = UITextLib.Text("ui_Text_Complete"); //已完成
+    }
+
+    // param1 doubles as a tutor key. When present, its level gates the behaviour.
+    private int FindRequiredLevel(DailyBehavior db)
+    {
+        if (_ExcelSet.Instance.tutorKey.Items.ContainsKey(db.param1))
+        {
+            return _ExcelSet.Instance.tutorKey.Items[db.param1].level;
+        }
+        return 0;
+    }
+
+    private bool IsBelowRequiredLevel()
+    {
+        return _selfAccount.level < _requiredLevel;
+    }
+
+    // Unlocks the entry if the required level was reached while it was disabled.
+    private void OnEnable()
+    {
+        if (_locked && !IsBelowRequiredLevel())
+        {
+            Show(_current, _currentCount, _starCount);
+        }
     }
 
     //执行活跃度活动
